In the editor for self-defined disciplines, typed input disappears without a word. Picking another entry in the list, pressing New, changing the scope or the hidden filter, hiding or restoring a record, and closing the dialog all drop whatever was entered but not saved. Please have the editor ask first in each of these cases and name the fields that differ. Declining must leave the input, the loaded record, the list selection and the filters as they were. Without changes there must be no question, and a Windows shutdown must not be held up.

The editor has one set of input fields and one shared variable, `selected`, that says which record those fields belong to. Several controls overwrite both. The list handler assigns `selected` from the list and then fills the fields, `load.Click` calls `clear()` directly, the two filter handlers set `selected` to null and then run `refresh()` and `clear()`, and `back.Click` simply closes the form. None of them looks at whether the fields still hold something the user typed.

That is easy to run into, because the list sits right beside the grid. Suppose "K.23.LV" is loaded with the calibre ".22", the user changes it to ".22 lfb" and then clicks another row. Under the present lines the handler points `selected` at the new row and overwrites the fields, so ".22 lfb" is gone and nothing has told the user. With the new lines the handler first compares the fields with the values they had after loading, finds that "Kaliber" differs, and asks.

The first thing needed is a dependable notion of "changed". I take a snapshot of the fields, `cleanFields`, whenever they are known to match their source, and compare the current contents with it on demand. The alternative is a flag set from the change events of every input, but loading a record and clearing the form raise those same events, so the flag would need suppressing and resetting around each of them. A comparison also gives the right answer when somebody types a letter and deletes it again.

`SemanticHash` is another candidate, since the save handler already uses it to compare a loaded record with the edited one. I decide against it. There is no loaded record while a new one is being entered, and I would have to check which properties the hash covers; it probably leaves some out, and a lost remark hurts as much as a lost calibre. Comparing what stands in the controls covers every input and works in both modes.

Taking the snapshot from the controls and not from the record matters too. Series, shots and maximum are limited to the range of their controls on loading, and a weapon type outside the fixed entries may be shown differently by the combo box. Compared with the record, such a field would look edited the moment it is loaded. Compared with the control's own content just after loading, it is clean.

The numbers need a little care. `clear` assigns `max.Value = 10`, whereas a user who raises the value and then types it back can leave a decimal 10.0 behind. Formatted without a pattern under the invariant culture, these give "10" and "10.0", which would count as a difference. With the format "0.####" both give "10", so no question appears. The text boxes are trimmed for the comparison for a similar reason: a trailing space alone is nothing worth asking about.

I keep each label next to the function that reads its field, in one array called `fields`. Two parallel arrays would be shorter, but they could drift apart when somebody adds an input. The label is there because the question lists the fields that differ; a user who comes back to the form after a while can then judge whether "Bemerkung" or "Kaliber" is worth keeping. The question offers Yes and No with No as the default button, in line with the existing prompt before hiding.

A third choice that saves on the spot is tempting, but I leave it out. Saving rebuilds the list, so the row the user has just picked would lose its highlight in the middle of its own event, and saving can also turn another customer's record into a variant, which changes what a following hide would act on. Answering No and pressing Save is one click more and has no such side effects.

Declining is the harder half, because a list, a combo box and a checkbox have already changed by the time their event runs. `leaveFields` therefore takes an action that puts the control back and sets `undoing` while it runs, so the event raised by the reversal does nothing. For the list, the handler reads the new item into `picked` and leaves `selected` alone until the question is settled. The reversal goes to the index of `selected`, or to -1 when a new record is being entered or the loaded one is not in the list. I set the index and not the item, because assigning an item that the list does not contain would leave the wrong row highlighted.

An event without an item keeps its present meaning: `selected` becomes null, the fields stay and no question is asked. The combo box needs its previous position, held in `activeView`, while for the checkbox the opposite of its current state is enough. When the user agrees, both filters do exactly what they do now: reset the selection, rebuild the list and clear the form.

For leaving the dialog I hook `FormClosing` and not the Back button, since Back calls `f.Close()` and the title bar and Alt+F4 reach the same event. A Windows shutdown or a close from the task manager passes without a question; a modal prompt there would only block the machine. The header button and the hub entry open the dialog through `ShowCustomDisciplines()` without arguments, and that signature stays as it is.

The snapshot has to be renewed in the right places: at the end of `clear`, after a record is loaded and after a successful save. The last one is easy to miss. The fields keep the saved values there, so without a new snapshot the next click would complain about input that is already stored. I also renew it in `Shown`, because preparing the dialog for display probably applies theme and language and may alter a text such as the weapon entry before the user has touched anything.

Hide and restore ask about unsaved input before their own work starts, and only then does the existing hide prompt follow. If the user agrees to discard but answers No to hiding, the method returns and the input is still there, which harms nobody. The comment above that handler says a restore happens without asking, which now holds only while nothing is unsaved, so it needs rewording, as does the remark that every filter change resets `selected`. The new question is written in German and passed through `ProgramText`; whether that lookup needs entries for the other languages still has to be checked.

A test should pin both answers. With a loaded record and an altered calibre, picking another row and answering No must leave the text, the highlighted row and `selected` as they were; Yes must load the other row. The same pair belongs to New, both filters, hide and closing. Cases without any question are just as important: a freshly opened dialog, a form straight after saving, a maximum raised and typed back to 10.0, and a letter typed and deleted again.

@@ -6,7 +6,8 @@
  * same order. They clone the whole data set, change the record through
  * `W6400FreeDisciplineService`, persist with `SaveData`, and on any exception hand the clone to
  * the recovery routine and reset the editor. `NextCustomCode` proposes the code used for new
- * records and for renamed foreign variants.
+ * records and for renamed foreign variants. The editor remembers the field contents as last
+ * loaded, cleared or saved, and asks before any action of the user discards input that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,55 @@
                 // The grid is added before the Top-docked identity label, so the label takes the
                 // upper edge and the grid fills below it.
                 sc.Panel2.Controls.Add(grid); sc.Panel2.Controls.Add(identity); f.Controls.Add(sc);
-                // Shared by all handlers below; every path that changes the list or filter resets
-                // it to null so no stale record is edited.
+                // Shared by all handlers below; every accepted change of the list or filter resets
+                // it to null so no stale record is edited. A change the user declines is undone
+                // and leaves it alone.
                 CustomDisciplineRecord selected = null;
+                // Trailing zeros are dropped, so 10 and 10.0 count as the same entry.
+                Func<NumericUpDown, string> numberText = x => x.Value.ToString("0.####", CultureInfo.InvariantCulture);
+                // Every input with its label and the text used to detect changes. Surrounding
+                // blanks are ignored, because saving trims them anyway.
+                Tuple<string, Func<string>>[] fields =
+                {
+                    Tuple.Create("Kürzel", new Func<string>(() => code.Text.Trim())),
+                    Tuple.Create("Waffenart", new Func<string>(() => weapon.Text)),
+                    Tuple.Create("Bezeichnung", new Func<string>(() => name.Text.Trim())),
+                    Tuple.Create("Kaliber", new Func<string>(() => caliber.Text.Trim())),
+                    Tuple.Create("Entfernung", new Func<string>(() => distance.Text.Trim())),
+                    Tuple.Create("Serien", new Func<string>(() => numberText(series))),
+                    Tuple.Create("Schüsse je Serie", new Func<string>(() => numberText(shots))),
+                    Tuple.Create("Max. je Schuss", new Func<string>(() => numberText(max))),
+                    Tuple.Create("Zeit", new Func<string>(() => time.Text.Trim())),
+                    Tuple.Create("Anschlag", new Func<string>(() => position.Text.Trim())),
+                    Tuple.Create("Scheibe", new Func<string>(() => target.Text.Trim())),
+                    Tuple.Create("Bemerkung", new Func<string>(() => note.Text.Trim()))
+                };
+                Func<string[]> readFields = () => fields.Select(x => x.Item2()).ToArray();
+                // Read from the controls and not from the record, so that a clamped number or an
+                // unlisted weapon type does not look like an edit right after loading.
+                string[] cleanFields = readFields();
+                // True when nothing is unsaved or the user agrees to lose it. The question names
+                // the differing fields, and No is the default button.
+                Func<bool> mayDiscard = () =>
+                {
+                    string[] changed = fields.Where((x, i) => !string.Equals(x.Item2(), cleanFields[i], StringComparison.Ordinal)).Select(x => W500Localization.ProgramText(x.Item1)).ToArray();
+                    if (changed.Length == 0) return true;
+                    string question = W500Localization.ProgramText("Die Eingaben sind noch nicht gespeichert. Sollen die Änderungen verworfen werden?")
+                        + "\r\n\r\n" + W500Localization.ProgramText("Geänderte Felder:") + " " + string.Join(", ", changed);
+                    return W500Localization.ShowMessage(question, W6400Text.T("CustomDisciplineEditor"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                };
+                // For controls that have already changed when their event runs: if the user
+                // declines, `undo` puts the control back, and `undoing` silences the event this
+                // raises.
+                bool undoing = false;
+                Func<Action, bool> leaveFields = undo =>
+                {
+                    if (mayDiscard()) return true;
+                    undoing = true;
+                    try { undo(); }
+                    finally { undoing = false; }
+                    return false;
+                };
                 // Rebuilds the list from scratch and drops null entries. Index 0 of the scope
                 // combo restricts the list to records submitted by the current customer, and
                 // hidden records appear only when the checkbox is set. Sorting uses the natural
@@ -142,13 +189,18 @@
                 // Switches to new-record mode: it proposes the next free code, restores the field
                 // defaults, shows the customer id in the header, and disables Hide because there
                 // is nothing to hide yet.
-                Action clear = () => { selected = null; code.Text = NextCustomCode(); name.Clear(); weapon.SelectedIndex = 0; caliber.Clear(); distance.Clear(); series.Value = 1; shots.Value = 10; max.Value = 10; time.Clear(); position.Clear(); target.Clear(); note.Clear(); identity.Text = W6400Text.F("NewOwnDiscipline", W1703EditionConfig.CustomerId); hide.Text = W6400Text.T("Hide"); hide.Enabled = false; };
+                Action clear = () => { selected = null; code.Text = NextCustomCode(); name.Clear(); weapon.SelectedIndex = 0; caliber.Clear(); distance.Clear(); series.Value = 1; shots.Value = 10; max.Value = 10; time.Clear(); position.Clear(); target.Clear(); note.Clear(); identity.Text = W6400Text.F("NewOwnDiscipline", W1703EditionConfig.CustomerId); hide.Text = W6400Text.T("Hide"); hide.Enabled = false; cleanFields = readFields(); };
                 // Clearing the list can raise this event with no item, and the early return then
                 // keeps the fields unchanged; metadata is ensured before the identity line reads
                 // `DisciplineId` and the owner.
                 list.SelectedIndexChanged += delegate
                 {
-                    selected = list.SelectedItem as CustomDisciplineRecord; if (selected == null) return;
+                    if (undoing) return;
+                    CustomDisciplineRecord picked = list.SelectedItem as CustomDisciplineRecord;
+                    // `selected` still names the record in the fields here, so declining can
+                    // highlight it again; -1 stands for a new record or one not in the list.
+                    if (picked != null && !leaveFields(() => list.SelectedIndex = selected == null ? -1 : list.Items.IndexOf(selected))) return;
+                    selected = picked; if (selected == null) return;
                     W6400FreeDisciplineService.EnsureMetadata(selected);
                     code.Text = selected.Code; name.Text = selected.Name; weapon.Text = selected.WeaponType; caliber.Text = selected.Caliber; distance.Text = selected.Distance;
                     // Stored counts are clamped to each control's range, because setting
@@ -160,8 +212,9 @@
                     identity.Text = W6400Text.T("DisciplineIdLabel") + ": " + selected.DisciplineId + "\r\n" + W6400Text.T("CreatorLabel") + ": " + selected.OwnerCustomerId + (string.IsNullOrWhiteSpace(selected.OriginDisciplineId) ? "" : " · " + W6400Text.T("OriginLabel") + ": " + selected.OriginDisciplineId);
                     // The Hide button doubles as a restore button for hidden records.
                     hide.Text = selected.Hidden ? W6400Text.T("ShowAgain") : W6400Text.T("Hide"); hide.Enabled = true;
-                };
-                load.Click += (a, b) => clear();
+                    cleanFields = readFields();
+                };
+                load.Click += (a, b) => { if (mayDiscard()) clear(); };
                 // Saves the form as a new record, an update, or a variant of another customer's
                 // record, depending on `selected` and ownership.
                 save.Click += delegate
@@ -216,7 +269,8 @@
                         return;
                     }
                     // The fields keep the saved values and `selected` still points at the saved
-                    // record, even though the list is rebuilt.
+                    // record, even though the list is rebuilt. They count as unchanged from here.
+                    cleanFields = readFields();
                     refresh();
                     RefreshDisciplineChoices(true, false);
                     string savedMessage = foreignMode
@@ -228,10 +282,12 @@
                     W500Localization.ShowMessage(savedMessage);
                 };
                 // Toggles visibility of the loaded record: a hidden record is restored without
-                // asking, while hiding needs a Yes that is not the default button.
+                // further asking, while hiding needs a Yes that is not the default button. Both
+                // clear the form afterwards, so unsaved input is asked about first.
                 hide.Click += delegate
                 {
                     if (selected == null) return;
+                    if (!mayDiscard()) return;
                     bool shouldShow = selected.Hidden;
                     if (!shouldShow && W500Localization.ShowMessage(W6400Text.T("HideDisciplinePrompt"), W6400Text.T("HideDisciplineTitle"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
                     AppData backup = CloneW1800AppData(data);
@@ -260,10 +316,31 @@
                     RefreshDisciplineChoices(true, false);
                 };
                 back.Click += (a, b) => f.Close();
+                // Back, the title bar and Alt+F4 all arrive here. A shutdown of Windows or a
+                // close from the task manager must not wait for an answer.
+                f.FormClosing += (a, b) =>
+                {
+                    if (b.CloseReason == CloseReason.WindowsShutDown || b.CloseReason == CloseReason.TaskManagerClosing) return;
+                    if (!mayDiscard()) b.Cancel = true;
+                };
                 // A scope or filter change can drop the loaded record from the list, so the
-                // selection and fields are reset.
-                viewMode.SelectedIndexChanged += delegate { selected = null; refresh(); clear(); };
-                showHidden.CheckedChanged += delegate { selected = null; refresh(); clear(); };
+                // selection and fields are reset. If the user declines because of unsaved input,
+                // the control returns to its previous setting and nothing else happens.
+                int activeView = viewMode.SelectedIndex;
+                viewMode.SelectedIndexChanged += delegate
+                {
+                    if (undoing || !leaveFields(() => viewMode.SelectedIndex = activeView)) return;
+                    activeView = viewMode.SelectedIndex;
+                    selected = null; refresh(); clear();
+                };
+                showHidden.CheckedChanged += delegate
+                {
+                    if (undoing || !leaveFields(() => showHidden.Checked = !showHidden.Checked)) return;
+                    selected = null; refresh(); clear();
+                };
+                // Preparing the dialog for display may still alter control texts; only what the
+                // user enters afterwards counts as a change.
+                f.Shown += delegate { cleanFields = readFields(); };
                 // Fills the list and proposes a first code before the dialog becomes visible.
                 refresh(); clear();
                 W400ThemeManager.ShowDialogPrepared(f, this);
